The provider tests cover a sign-in that is approved and one that is canceled. They do not cover a user who opens the sign-in page and never answers it, for example by closing the browser. That case should fail within the sign-in timeout and leave no token file, so a connection never hangs or keeps a half-finished token.

Browse plays the user's browser. It downloads the sign-in page, collects the hidden inputs, and always posts the form back, with either the approve or the deny field depending on `approve`. So every sign-in in these tests ends in an answer, and the path where the provider gives up waiting after `SignInTimeout` never runs. In the static constructor that cap is 30 seconds, and nothing checks that it is honoured, or that a timed-out attempt stores no token.

Replacing `OpenBrowser` inside the test with a hook that does nothing is one option, but then the sign-in page would never be fetched. I want the realistic case: the page loads and is then abandoned. I will add a flag next to Browse, in the same style as `approve`. When it is false, Browse returns right after `DownloadString` without posting anything. The comment above Browse, which says the button always sends the browser back, gets a clause for this case.

The new test uses config 7, which no other test touches, so it starts without a token file. It saves the current `SignInTimeout`, sets it to 2 seconds so the run stays short, and clears the flag. Both are restored in finally so later tests behave as before. Today, with `approve` true, `new QBOProviderOAuth2(7)` would sign in and write the token file for config 7. With the flag cleared, Browse fetches the page and stops, so the provider should throw once 2 seconds pass. The provider's exact exception type and message for a timeout probably differ from the cancel case, so the test uses `ThrowsAny<Exception>` rather than matching text. It also pins down that exactly one browser sign-in was started and that the token file for config 7 does not exist.

One edge case: Browse runs on the thread pool. If the page fetch were delayed past the timeout and the flag had already been restored, Browse would post an approval to a sign-in that is no longer waiting. The fetch comes from a server in the same process and is far quicker than 2 seconds, so in practice the flag is still false when Browse checks it.

@@ -81,13 +81,21 @@
             AcctSoftBaseClass.TokenLocation = TokenFolder;
         }
 
+        /// <summary>
+        /// Read by Browse; when false the sign-in page is loaded but never submitted, as when the
+        /// user closes the browser. The timeout test sets it to false and restores it in finally.
+        /// </summary>
+        static bool answer = true;
+
         // The user's browser: the OAuth site leads to the sign-in page, whose Connect (or Cancel)
-        // button sends the browser back to the program.
+        // button sends the browser back to the program, unless the user walks away.
         static void Browse(string url)
         {
             using (var web = new WebClient())
             {
                 string page = web.DownloadString(url);
+                if (!answer)
+                    return;
                 var form = new NameValueCollection();
                 // Only hidden inputs written in exactly this attribute order and quoting are
                 // collected, and their values are HTML-decoded before being posted back.
@@ -163,6 +171,27 @@
         }
 
         [Fact]
+        public void UnansweredSignIn_TimesOut_AndStoresNoToken()
+        {
+            int opened = browserOpened;
+            TimeSpan timeout = QBOProviderOAuth2.SignInTimeout;
+            // A short cap keeps the test quick while the sign-in page is left unanswered.
+            QBOProviderOAuth2.SignInTimeout = TimeSpan.FromSeconds(2);
+            answer = false;
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => new QBOProviderOAuth2(7));
+            }
+            finally
+            {
+                answer = true;
+                QBOProviderOAuth2.SignInTimeout = timeout;
+            }
+            Assert.Equal(opened + 1, browserOpened);
+            Assert.False(File.Exists(TokenFile(7)));
+        }
+
+        [Fact]
         public void RefusedStoredToken_ConnectDialogCanceled_Throws()
         {
             QBOProviderOAuth2.WriteEOAuth2(6, "9130357000000001", "revoked-token");
